When saving or deleting a keyword fails in the keyword manager dialog, nothing is recorded. A failed save only shows the exception message in a message box. A failed delete lets the exception escape with no note of which keyword it concerned. Successful saves and deletes leave no trace either. Failures, with their context, and successful changes should be traced, while the dialog behaves exactly as it does today.

In `UlozitKlicoveSlovo` the manager call runs inside a try. The catch does only two things: it calls `MessageBox.Show(ex.Message)` and sets `err`. The message box is the only evidence of the failure. The stack trace, the form state (Edit or New), the entered name and the keyword being changed are all lost once the user dismisses it. `OdstranitKlicoveSlovo` is worse off. Its inner block has a try/finally but no catch, so an exception from `SmazatKlicoveSlovo` passes through the finally (which returns the state to Browse) and leaves the method without any record of the keyword involved. In both methods a successful change is also silent. Nothing shows afterwards which keyword was added, changed or deleted from this dialog.

I want to trace, not change, the error handling. The file already reaches the framework by fully qualified names, as with `System.Threading.Thread.CurrentThread.CurrentCulture`, so I call `System.Diagnostics.Trace.TraceError` and `TraceInformation` the same way. That keeps the using list untouched. Trace goes to whatever listeners the application configures, and at minimum to the debugger, so nothing new appears to the user. I considered extending the message box text with the stack or the state, but that changes what users see, and the task asks for diagnostics only.

For deletion I wrap only the `SmazatKlicoveSlovo` call in a try/catch that logs the keyword's `Nazev` with the exception and then rethrows with `throw;`. The rethrow keeps today's behaviour and the original stack. The outer finally still resets `m_Stav` to Browse, and `m_ListKS.Remove` still runs only after the manager succeeds, so the existing comment stays true. After a successful delete I trace an information line with the name. For saving, the catch computes the original keyword from `bindingSource.Current`, but only in Edit state, because in New the current row is unrelated. It then traces the state, the entered name, that original name (or "-") and the full exception before the unchanged message box. At the end of the try, after the Edit or New manager call, an information line records the saved name and state.

Two examples. Suppose the manager refuses to delete the keyword "Údaje". Today the exception simply escapes. With the change, the trace gets "fmKlicoveSlovo: smazani klicoveho slova 'Údaje' selhalo: " followed by the exception, and the same exception escapes. Now suppose an Edit save of a row originally named "Data", with the name typed as "" and the manager throwing. Today only the message appears. With the change, the trace also records state Edit, name '' and original 'Data' with the stack. The form still stays in Edit with unbound editors because `err` is still set.

A test could attach a trace listener, force the manager to throw on delete, and check three things: the same exception still propagates, the dialog returns to Browse, and a single error entry naming the keyword was written. For a failed save, it should check that the entry carries the state and the original name, and that the form remains in Edit.

@@ -208,7 +208,19 @@
           if(bindingSource.Current is KlicoveSlovo)
           {
             KlicoveSlovo ks = bindingSource.Current as KlicoveSlovo;
-            SpravceAplikace.SprKlicovychSlov.SmazatKlicoveSlovo(ks);
+            try
+            {
+              SpravceAplikace.SprKlicovychSlov.SmazatKlicoveSlovo(ks);
+            }
+            catch (Exception ex)
+            {
+              // The failure is traced with the keyword name and then propagates unchanged.
+              System.Diagnostics.Trace.TraceError(
+                "fmKlicoveSlovo: smazani klicoveho slova '{0}' selhalo: {1}", ks.Nazev, ex);
+              throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+              "fmKlicoveSlovo: klicove slovo '{0}' smazano", ks.Nazev);
             m_ListKS.Remove(ks);
             bindingSource.ResetBindings(false);
             btnOdstranit.Enabled = (bindingSource.Count > 0);
@@ -242,9 +254,17 @@
 			    SpravceAplikace.SprKlicovychSlov.
             PridatKlicoveSlovo(txtNazev.Text, txtPopis.Text, chckStandardni.Checked, 
             SpravceAplikace.AktualniUzivatel);
+        System.Diagnostics.Trace.TraceInformation(
+          "fmKlicoveSlovo: klicove slovo '{0}' ulozeno (stav {1})", txtNazev.Text, m_Stav);
       }
       catch (Exception ex)
       {
+        // The message box shows only the message; the trace keeps the state, the entered name,
+        // the keyword being changed (Edit only) and the full exception with its stack.
+        KlicoveSlovo puvodni = (m_Stav == StavFromulareEnum.Edit) ? bindingSource.Current as KlicoveSlovo : null;
+        System.Diagnostics.Trace.TraceError(
+          "fmKlicoveSlovo: ulozeni klicoveho slova selhalo (stav {0}, nazev '{1}', puvodni '{2}'): {3}",
+          m_Stav, txtNazev.Text, (puvodni != null ? puvodni.Nazev : "-"), ex);
         MessageBox.Show(ex.Message);
         err = true;
       }
